When Support turns down a CreateLinearVolumeCommand, all it says is false. That one answer covers three different situations: the command names no graphic to cut, the id is not in the repository, or the instance exists but is not a parametric graphic. The second points to stale data, while the other two are ordinary. Code in this assembly that holds the creator, tests included, should be able to ask which situation applies without repeating the lookup and family check itself. Support must keep giving the same answers for every command, and the interface must stay as it is.

Support currently folds its whole decision into one boolean expression. It requires GraphicToCut to have a value, then requires TryGetProductInstance to find that id, and then requires the found instance to contain the IParametricGraphic family. The comment above the expression says outright that a missing id, an unknown id and an instance of another family all give false. That is enough for choosing a creator, but it throws away the one thing somebody needs when a command unexpectedly ends up elsewhere, namely which of the three checks failed.

The three failures do not mean the same thing. A command without GraphicToCut simply asks for no cut, and a graphic of another family is probably meant for a different implementation of IConcurrentGraphicLinearVolumeCreator. An id that does not resolve is different, because it suggests that the command refers to an instance that has been removed or was never stored. Anyone who wants to tell these apart today has to repeat the same checks outside the class, in the same order, and keep that copy in step with Support.

I will therefore let the class name the outcome through a small nested enum, GraphicToCutKind, with the values NotGiven, NotFound, NotParametric and Parametric. A public method, ClassifyGraphicToCut, returns one of them for a command and a read access. Support then becomes a comparison of that result with Parametric. This keeps the decision in one place: if the rule for a parametric graphic ever changes, the boolean answer and the named reason change together, which two parallel sets of conditions could not guarantee.

I considered adding an out parameter to Support, but Support carries out the contract of IConcurrentGraphicLinearVolumeCreator, so its signature has to stay. Extending the interface would also force the same question on every other implementation, and those probably have their own criteria. Throwing for an unresolved id is no option either, because Support answers false there today and the code that selects a creator probably relies on that. A separate method on the concrete class adds the information and leaves the contract alone. The price is that only code holding the concrete type can reach it, which is acceptable for an internal sealed class.

Take a command whose GraphicToCut has no value. At present Support returns false without touching the repository. With the new method, ClassifyGraphicToCut returns NotGiven before any lookup, and Support still returns false. Now take a command whose GraphicToCut holds an id that resolves to an instance without the IParametricGraphic family. Support returns false today and will still do so, but ClassifyGraphicToCut reports NotParametric, whereas an id that does not resolve gives NotFound. Only the instance that has the family gives Parametric, and there Support returns true as before.

The order of the checks matters and has to survive the move. GraphicToCut.Value may be read only after HasValue has been tested, and the instance may be used only after the lookup has succeeded. Early returns in the same sequence preserve both conditions, and they also keep the number of lookups at one at most. I put NotGiven first in the enum so that a default value of the type never claims support by accident.

ClassifyGraphicToCut can be called directly, so it guards input and access in the way the other public methods guard their arguments. Support keeps its own two guards, which means that a null argument is still rejected there, under the same parameter name, before the classification starts. The method stores nothing, which matters because the instance is shared within a lifetime scope. Each result describes the repository only at the moment of the call, so two calls around a concurrent change may differ, just as two calls to Support can today. The file's opening comment describes what Support does, so it should mention the new question as well.

A test should pin down all four outcomes and check beside each that Support returns true for Parametric only. The NotGiven case should also verify that TryGetProductInstance is never called, since a reordering of the checks would break exactly that. For the other three outcomes, one lookup with the id from the command is the expected interaction.

@@ -1,6 +1,7 @@
 /*
  * Creates linear volumes for commands whose graphic to cut is a parametric graphic. Support
- * decides whether a command belongs here by resolving that graphic instance. CreateLinearVolume
+ * decides whether a command belongs here by resolving that graphic instance, and
+ * ClassifyGraphicToCut tells which case applies when it does not. CreateLinearVolume
  * sends the command's two connection-point instances to the shared linear volume creator, with
  * false as the last argument. TryConfigureAutoCutGraphic hands the graphic instance and the volume
  * family to the parametric cutting configurator. The class keeps no state apart from the two
@@ -25,6 +26,20 @@
 [InstancePerMatchingLifetimeScope( typeof( IProjectLifetimeTag ) )]
 internal sealed class ConcurrentParametricGraphicLinearVolumeCreator : IConcurrentGraphicLinearVolumeCreator
     {
+        /// <summary>
+        /// What the graphic to cut of a command turns out to be. Only Parametric is supported here.
+        /// </summary>
+        public enum GraphicToCutKind
+        {
+            // The command names no graphic to cut.
+            NotGiven,
+            // The id is not found in the repository.
+            NotFound,
+            // The instance exists but lacks the IParametricGraphic family.
+            NotParametric,
+            Parametric
+        }
+
         private readonly IConcurrentLinearVolumeCreator _linearVolumeCreator;
         private readonly IConcurrentParametricGraphicCuttingConfigurator _cuttingConfigurator;
 
@@ -44,12 +59,8 @@
             Guard.ThrowIf.Argument.IsNull( input, nameof( input ) );
             Guard.ThrowIf.Argument.IsNull( access, nameof( access ) );
 
-            // The checks stop at the first failure, so the repository lookup only runs when an id
-            // is present. A command with no GraphicToCut, an id not found in the repository, or an
-            // instance without the IParametricGraphic family all give false.
-            return input.GraphicToCut.HasValue &&
-                   access.TryGetProductInstance( input.GraphicToCut.Value, out var instance ) &&
-                   instance.ContainsPredefinedFamilies<IParametricGraphic>();
+            // Every kind other than Parametric gives false.
+            return ClassifyGraphicToCut( input, access ) == GraphicToCutKind.Parametric;
         }
 
         public IFallibleCommandOutput<EmptyOutput> CreateLinearVolume( CreateLinearVolumeCommand input,
@@ -79,4 +90,22 @@
             // The configurator's success or failure is returned as it is.
             return _cuttingConfigurator.TryConfigure( access, graphicProductInstance, volumeFamily );
         }
+
+        public GraphicToCutKind ClassifyGraphicToCut( CreateLinearVolumeCommand input,
+                                                      IRepositoryReadAccess access )
+        {
+            Guard.ThrowIf.Argument.IsNull( input, nameof( input ) );
+            Guard.ThrowIf.Argument.IsNull( access, nameof( access ) );
+
+            // The repository lookup only runs when an id is present.
+            if( !input.GraphicToCut.HasValue )
+                return GraphicToCutKind.NotGiven;
+
+            if( !access.TryGetProductInstance( input.GraphicToCut.Value, out var instance ) )
+                return GraphicToCutKind.NotFound;
+
+            return instance.ContainsPredefinedFamilies<IParametricGraphic>()
+                       ? GraphicToCutKind.Parametric
+                       : GraphicToCutKind.NotParametric;
+        }
     }
